GetOnePageForLargeRc does everything in one run of statements: it counts rows, works out the page numbers, writes the page query and fills the place in the full query. The from/where text is joined twice, the <<sql>> marker is spelled twice and two exits run nearly the same query. Make the method easy to read and each of these rules stated once. The SQL sent, the page numbers returned and the signature must stay exactly as they are.

GetOnePageForLargeRc mixes three jobs in its body. It counts the rows, turns the count and page size into pageCount and a corrected pageNo, and composes the SQL of the page. The table and where text is glued together once for the count and again for the page, so the rule that both queries cover the same rows holds only because two expressions happen to match. The marker <<sql>> is typed once in the Contains test and once in the Replace call, and a slip in the latter would leave the marker unfilled in the query. The last two statements both execute a query with p and differ only in the text.

I want each rule in one place. The from/where part becomes one local string that feeds both the count and the page. The page arithmetic moves to a private helper that returns the page count and corrects pageNo by reference, and the ordering and offset text moves to a second one. The marker becomes a private constant. What is left in the method reads as count, fit, compose, put into the full query if it has the place, execute.

I considered a single helper for numbers and text together, but the arithmetic has nothing to do with SQL and is easier to check alone. The class is partial and has other paging code in it, so I give the new members names tied to this method. That makes a clash unlikely, though the build has to confirm it. Sharing the helpers with that other paging code is tempting, but its rules may differ, so I leave it alone.

The correction of pageNo needs care. Today it is two steps in order: down to pageCount when above it, then up to 1 when below 1. Taking the minimum with pageCount first and the maximum with 1 second gives the same answer, including for an empty list. With 45 rows, a page size of 20 and pageNo 7, the present lines give pageCount 3, pageNo 3 and offset 40, and the new ones do too. With 0 rows and pageNo 4, both give pageCount 0, pageNo 1 and offset 0.

Other branches must also survive. A page size of 0 or less means one page for a non-empty list and no offset clause. An empty order still becomes order by 1. When the count query returns null, the method still returns null before touching rowCount, pageCount or pageNo. An empty fullSql, or one without the marker, still runs the plain page query; otherwise every occurrence of the marker is replaced, as now.

The signature stays whole, b11 and dbMajorVersion included, because both the mobile and the general list code call this method with ref arguments. No caller has to change. A test with a recording IDBAccessor should pin the exact two query texts, with and without where, order and the marker, along with the returned numbers for the two cases above, a page size of 0 and a pageNo below 1.

@@ -5,6 +5,9 @@
 {
     public static partial class SqlHelper
     {
+        /// <summary>The place in the fullSql of GetOnePageForLargeRc that takes the query of the page.</summary>
+        private const string LargeRcPagePlace = "<<sql>>";
+
         public static string MakeSql(string sql, cESParams p) => MakeSql(sql, p, default(DBMSTypes));
 
         /// <summary>The text as it goes inside a quoted SQL literal (see gbp).</summary>
@@ -25,6 +28,22 @@
             return "(" + fld + " like N'" + gbp(pattern) + "')";
         }
 
+        /// <summary>The number of pages for rowCount rows; pageNo is brought into that range, but never below 1.</summary>
+        private static int FitLargeRcPage(int rowCount, int pageSize, ref int pageNo)
+        {
+            int pageCount = rowCount == 0 ? 0 : pageSize > 0 ? (rowCount + pageSize - 1) / pageSize : 1;
+            pageNo = Math.Max(1, Math.Min(pageNo, pageCount));
+            return pageCount;
+        }
+
+        /// <summary>The SQL for page pageNo of the query; for all its rows when there is no page size.</summary>
+        private static string LargeRcPageSql(string query, string order, int pageSize, int pageNo)
+        {
+            string sql = "select * from (" + query + ") t_ order by " + (string.IsNullOrEmpty(order) ? "1" : order);
+            if (pageSize > 0) sql += " offset " + (pageNo - 1) * pageSize + " rows fetch next " + pageSize + " rows only";
+            return sql;
+        }
+
         /// <summary>
         /// One page of a list whose rights are costly to compute: the page is read from the plain
         /// query (cols, table, where, order; counted as GetOnePage does) and put in the place
@@ -35,17 +54,14 @@
         public static IESRecordset GetOnePageForLargeRc(IDBAccessor dba, int pageSize, ref int pageNo, ref int pageCount, ref int rowCount,
             string cols, string table, string where, string order, cESParams p, bool b11, int dbMajorVersion, string fullSql)
         {
-            string w = string.IsNullOrEmpty(where) ? "" : " where " + where;
-            IESRecordset rs = dba.ExecQuery("select count(*) from " + table + w, p);
+            string fromWhere = " from " + table + (string.IsNullOrEmpty(where) ? "" : " where " + where);
+            IESRecordset rs = dba.ExecQuery("select count(*)" + fromWhere, p);
             if (rs == null) return null;
             rowCount = rs.get_fieldsInt(0);
-            pageCount = rowCount == 0 ? 0 : pageSize > 0 ? (rowCount + pageSize - 1) / pageSize : 1;
-            if (pageNo > pageCount) pageNo = pageCount;
-            if (pageNo < 1) pageNo = 1;
-            string page = "select * from (select " + cols + " from " + table + w + ") t_ order by " + (string.IsNullOrEmpty(order) ? "1" : order);
-            if (pageSize > 0) page += " offset " + (pageNo - 1) * pageSize + " rows fetch next " + pageSize + " rows only";
-            if (string.IsNullOrEmpty(fullSql) || !fullSql.Contains("<<sql>>")) return dba.ExecQuery(page, p);
-            return dba.ExecQuery(fullSql.Replace("<<sql>>", page), p);
+            pageCount = FitLargeRcPage(rowCount, pageSize, ref pageNo);
+            string sql = LargeRcPageSql("select " + cols + fromWhere, order, pageSize, pageNo);
+            if (!string.IsNullOrEmpty(fullSql) && fullSql.Contains(LargeRcPagePlace)) sql = fullSql.Replace(LargeRcPagePlace, sql);
+            return dba.ExecQuery(sql, p);
         }
     }
 }
